The notes on several enums restate member names and numbers as plain text. For the direction mode, a comment has to explain that Both equals Active and Passive together, because the declaration only says 3. Nothing ties this text to the members, so a rename or a renumbering can leave it wrong without anyone noticing, and a reader cannot jump from a note to the member it means. Make the notes and the direction mode declaration state these relations in a form that tools can follow. Every numeric value has to stay as it is, since the integers are what the service exchanges.

Six enums here carry a summary comment, and each one speaks about members or numbers in ordinary prose. One says that a service value of 2 reads as WebServiceFEPA, another gives 2 for Utds, another says the codes 0 to 16 must match the service's, and another says the codes run from 1 to 7. All of these are hand-made copies of facts that the member declarations already hold.

The clearest case is FEPADirectionModeType. Its comment explains that Both is 3 and that this equals Active | Passive, while the member itself is written as Both=3, without even the spacing its neighbours use. The relation is a real property of the type, but it lives only in the comment. C# lets an enum member be defined from its siblings, so the declaration can say this itself and the comment no longer has to do the arithmetic.

The numbers must not move. These values are cast to and from int on their way to and from the service, so the change is only worth making if every constant comes out the same. Active is 1 and Passive is 2, so Active | Passive is a constant expression with the value 3. Today (int)FEPADirectionModeType.Both gives 3, and with the new initializer it still gives 3. Casting 3 back still gives Both, and its text form is still "Both". The constant is computed at compile time, so existing uses in switch labels or attribute arguments stay legal.

Marking the type with the Flags attribute is the tempting next step, and I leave it out. The present comment states outright that the enum is not marked that way. The attribute is metadata that serializers and reflection code can react to, and I would have to check every consumer before adding it. Defining Both from its parts needs no such check. The remark keeps the fact that the attribute is absent, so nobody reads the new initializer as proof that the type is a flags enum.

For the comments, the fitting construct is a see cref to the member concerned. An editor can follow it and include it in a rename, and the compiler can warn about a broken one when documentation output is enabled. Whether this project enables that output still has to be checked, but navigation and renaming are a gain either way. I qualify each reference with its enum name, because members such as Undefined and Rejected are the sort of name that several enums share, and a qualified name also reads better in a tooltip.

Some names in the comments belong to other types: Settings, InvoiceState and their CopyFrom and CopyTo methods. I do not turn those into references. They probably sit in another namespace, and a reference that fails to resolve is worse than plain text. Marking them as code with the c tag sets them apart from the prose and promises nothing about resolution.

I also split each comment into a summary and remarks. At present the summary often opens with a side condition, such as the missing zero member, or with a detail of how some wrapper casts the value. A short summary followed by remarks lets the first line say what kind of codes the type holds, while the warning about matching the service's numbers stays right below it. I keep the descriptions modest: for SdIResultType I say only that the codes run from RC to SE and that the names are used as they stand, because the comment gives no meaning for them.

The missing zero member deserves care. In CustomerNoticeResultSdIResultType the first member is Reject = 1, and FEPADirectionModeType starts at Active = 1, so a default value of either matches no name and prints as "0". Adding an Undefined member would be a different change, with a new name that callers could meet, so I only keep the fact documented. The default value behaves exactly as before.

One consequence of the new initializer is worth being honest about. If someone later changed Passive to 4, the present line would leave Both at 3 and the comment would be wrong, whereas the new line would make Both 5. Neither outcome is acceptable to a service that expects the old numbers, since renumbering Passive already breaks the exchange. The new form at least keeps the type consistent with itself, and the real protection against renumbering is a test.

Such a test should pin the integers: Active as 1, Passive as 2 and Both as 3, plus a cast of 3 back to Both. It can also assert that no member is defined for 0 in the direction mode, so that the remark stays true. The comment changes have no runtime effect, so for them a build with documentation warnings switched on is the useful check, as it would confirm that every reference resolves.

@@ -7,8 +7,14 @@
 namespace QuanoTec.FE.Enumerations
 {
     /// <summary>
-    /// There is no zero member here, so a default value of 0 matches no named member.
-    /// </summary>
+    /// Result type codes that start at <see cref="CustomerNoticeResultSdIResultType.Reject"/>, with no
+    /// zero member.
+    /// </summary>
+    /// <remarks>
+    /// A default value of 0 matches neither
+    /// <see cref="CustomerNoticeResultSdIResultType.Reject"/> nor
+    /// <see cref="CustomerNoticeResultSdIResultType.ExpiryTimeLimits"/>.
+    /// </remarks>
     public enum CustomerNoticeResultSdIResultType
     {
         Reject = 1,
@@ -33,14 +39,19 @@
     }
 
     /// <summary>
-    /// This enum also has no zero member. Both is 3, which equals Active | Passive (1 | 2), but the
-    /// enum is not marked [Flags].
-    /// </summary>
+    /// Direction codes in which <see cref="FEPADirectionModeType.Both"/> combines
+    /// <see cref="FEPADirectionModeType.Active"/> and
+    /// <see cref="FEPADirectionModeType.Passive"/>.
+    /// </summary>
+    /// <remarks>
+    /// This enum also has no zero member, so a default value of 0 matches no named member. It is not
+    /// marked with <see cref="System.FlagsAttribute"/>.
+    /// </remarks>
     public enum FEPADirectionModeType
     {
         Active = 1,
         Passive = 2,
-        Both=3
+        Both = Active | Passive
     }
 
     public enum HubIdStatus
@@ -87,9 +98,14 @@
     }
 
     /// <summary>
-    /// InvoiceState.CopyFrom fills this by casting the service's integer, so the codes 0 to 16 must
-    /// match the service's.
-    /// </summary>
+    /// Processing codes shared with the service, from
+    /// <see cref="InvoicePAProcessingState.Undefined"/> to
+    /// <see cref="InvoicePAProcessingState.Refuse"/>.
+    /// </summary>
+    /// <remarks>
+    /// <c>InvoiceState.CopyFrom</c> fills this by casting the service's integer, so every member must
+    /// keep the number that the service uses for it.
+    /// </remarks>
     public enum InvoicePAProcessingState
     {
         Undefined = 0,
@@ -132,8 +148,12 @@
     }
 
     /// <summary>
-    /// The codes run from 1 to 7 after Undefined, and the names are used as they stand.
-    /// </summary>
+    /// Result codes that run from <see cref="SdIResultType.RC"/> to <see cref="SdIResultType.SE"/>
+    /// after <see cref="SdIResultType.Undefined"/>.
+    /// </summary>
+    /// <remarks>
+    /// The names are used as they stand.
+    /// </remarks>
     public enum SdIResultType
     {
         Undefined = 0,
@@ -156,9 +176,13 @@
     }
 
     /// <summary>
-    /// Settings and InvoiceState cast to and from this enum, so a service value of 2 reads as
-    /// WebServiceFEPA.
-    /// </summary>
+    /// Sending service codes that <c>Settings</c> and <c>InvoiceState</c> cast to and from integers.
+    /// </summary>
+    /// <remarks>
+    /// A service value reads as the member with the same number, for example
+    /// <see cref="SendingServiceType.WebServiceFEPA"/>, and a zero code reads as
+    /// <see cref="SendingServiceType.Undefined"/>.
+    /// </remarks>
     public enum SendingServiceType
     {
         Undefined = 0,
@@ -168,8 +192,14 @@
     }
 
     /// <summary>
-    /// Settings.CopyTo sends this as an int, for example 2 for Utds, and CopyFrom casts it back.
-    /// </summary>
+    /// Signing service codes that <c>Settings.CopyTo</c> sends as an int and <c>CopyFrom</c> casts
+    /// back.
+    /// </summary>
+    /// <remarks>
+    /// The integer sent is the member's own number, so renumbering
+    /// <see cref="SigningServiceType.Dms"/> or <see cref="SigningServiceType.Utds"/> changes what the
+    /// service receives.
+    /// </remarks>
     public enum SigningServiceType
     {
         Undefined = 0,
